The facial guide picture and its pointer are drawn by two near-identical blocks with unrelated-looking numbers (565, 432, 204, 769, 180, 24). The pointer's numbers are really derived from the guide's position and size, so moving or resizing the guide means redoing that arithmetic by hand. The pointer's placement should follow from the guide's layout automatically, with nothing on screen moving.

Today `DrawFunction` and `DrawFunctionPointer` each fetch `UIMenu.GetSafezoneBounds()` and build a `Sprite` from the "eup_charactereditor" dictionary. The guide is placed at the safe zone's left edge, 565 pixels down, as a 432 square. The pointer uses 204 and 769 as its base offsets and 180 as its reach. Those are not independent values. 204 is (432 − 24) / 2, which centres a 24 pixel pointer on the guide horizontally. 769 is 565 + 204, which does the same vertically. Nothing in the code says so, and the dictionary name is written twice.

My plan is to name the layout once, as `GuideTop`, `GuideSize`, `PointerSize`, `PointerRange` and `GuideDictionary`. Both methods then go through one helper that draws a square sprite of the dictionary at an offset from the safe zone's top left. The pointer's centring offset becomes a computed (GuideSize − PointerSize) / 2. I could leave the two methods separate and only replace the literals with constants. That still leaves the safe-zone lookup and the sprite construction duplicated, and those are exactly what must stay in step. `DrawFunction` and `DrawFunctionPointer` keep their names and signatures, because the features code calls them. Their doc comments stay true.

All of this is integer arithmetic with the same truncating casts as before, so every position has to come out identical. For x = 0.5 and y = −1 the old pointer sits at SBPoint.X + 204 + 90 = SBPoint.X + 294 and SBPoint.Y + 769 − 180 = SBPoint.Y + 589. The new one sits at SBPoint.X + 204 + 90 and SBPoint.Y + 565 + 204 − 180, which gives the same two points. For x = y = 0 both versions put the pointer at (SBPoint.X + 204, SBPoint.Y + 769), centred on the guide. The guide itself stays at (SBPoint.X, SBPoint.Y + 565) with size 432 × 432.

A test, or a quick look in game, should confirm two things. The pointer still lands centred at (0, 0). It should also reach the guide's edges minus the same margin at ±1 as before. Nothing else in the file refers to these numbers.

@@ -39,6 +39,10 @@
         static Sprite appearance_control;
         static Sprite haircolor_minus3, haircolor_minus2, haircolor_minus1, haircolor_current, haircolor_plus1, haircolor_plus2, haircolor_plus3;
         static Sprite highlight_minus3, highlight_minus2, highlight_minus1, highlight_current, highlight_plus1, highlight_plus2, highlight_plus3;
+
+        // The guide's place under the menu; the pointer moves up to PointerRange from its centre.
+        const string GuideDictionary = "eup_charactereditor";
+        const int GuideTop = 565, GuideSize = 432, PointerSize = 24, PointerRange = 180;
 
         /// <summary>
         /// The 19 face features, kept in hundredths as they are saved, so that steps of 0.01 end
@@ -322,19 +326,22 @@
         /// <summary>
         /// The guide drawings use the streamed texture dictionary eup_charactereditor.
         /// </summary>
-        static void DrawFunction(string name)
+        static void DrawFunction(string name) => DrawGuideSprite(name, 0, GuideTop, GuideSize);
+
+        /// <summary>
+        /// Draws the pointer on the guide at x and y, each from -1 (left, top) to 1.
+        /// </summary>
+        static void DrawFunctionPointer(float x, float y)
+        {
+            int centre = (GuideSize - PointerSize) / 2;
+            DrawGuideSprite("pointer", centre + (int)(x * PointerRange), GuideTop + centre + (int)(y * PointerRange), PointerSize);
+        }
+
+        // A square sprite of the guide's dictionary at x and y from the safe zone's top left.
+        static void DrawGuideSprite(string name, int x, int y, int size)
         {
             var SBPoint = UIMenu.GetSafezoneBounds();
-            new Sprite("eup_charactereditor", name, new System.Drawing.Point(SBPoint.X, SBPoint.Y + 565), new System.Drawing.Size(432, 432)).Draw();
-        }
-
-        /// <summary>
-        /// Draws the pointer on the guide at x and y, each from -1 (left, top) to 1.
-        /// </summary>
-        static void DrawFunctionPointer(float x, float y)
-        {
-            var SBPoint = UIMenu.GetSafezoneBounds();
-            new Sprite("eup_charactereditor", "pointer", new System.Drawing.Point(SBPoint.X + 204 + (int)(x * 180), SBPoint.Y + 769 + (int)(y * 180)), new System.Drawing.Size(24, 24)).Draw();
+            new Sprite(GuideDictionary, name, new System.Drawing.Point(SBPoint.X + x, SBPoint.Y + y), new System.Drawing.Size(size, size)).Draw();
         }
 
         /// <summary>
